The wiping sound on the leg-cleaning tissue goes on the first time the tissue touches a blood stain. It stays on until the mouse is released. If the player drags the tissue off the stain, or misses it, the scrubbing sound keeps playing over empty skin. The same happens after the first stain is wiped away while the player moves to the second one. The sound should play only while the tissue is actually over the current stain and cleaning it. That way the audio tells the player when they are on target.

The drag handler follows the pointer and tests each frame whether the tissue's BoxCollider bounds intersect the current stain's collider bounds, as long as that collider is still enabled. Inside that branch it sets the tissue's AudioSource enabled to true. It then either fades the stain by 0.011 alpha, or finishes the stain once the alpha is no longer above 0.2. Nothing in the handler turns the sound off when the overlap test fails. The if has no else; the frame just ends with the AudioSource still enabled.

The sound is only switched off in two places. One is OnMouseUp, which resets the tissue to its rest spot and disables the AudioSource. The other is the final-stain branch, which disables it just before onComplete. So one touch of a stain turns on a sound that outlives the contact. For example, the player wipes stain 0 from alpha 1 down to about 0.5 and then drifts off it while still holding the button. Today the sound keeps going for every later drag frame, even though no fading happens. With the change, the first frame where the intersection fails turns it off. It comes back on when the tissue slides onto the stain again.

The second case is the move between stains. When stain 0 reaches the threshold, the else branch disables its collider and deactivates it, resets the bar to zero and moves the pointer highlight to child 1. The AudioSource is left enabled, so the player hears scrubbing while crossing to stain 1 with nothing left to clean. After the fix the sound stops on the frame stain 0 disappears. It starts again only when the tissue overlaps stain 1 and that stain's collider is enabled.

The root cause is that the sound's state is set as a side effect inside the overlap branch, not from the overlap result itself. I want to compute the overlap condition once, as a bool, and drive the sound straight from it every drag frame. The fade and completion logic should stay inside an if on that same bool. The sound and the cleaning then always agree on whether the tissue is wiping. The condition stays the same: bounds intersection and the stain collider being enabled, in the same order.

To avoid reaching for the same child and components four or five times in one expression, I take the current stain's Transform, BoxCollider and tk2dSprite into locals at the top of the check. The present code calls Blood.transform.GetChild(count).GetComponent<...>() over and over in the fade branch and in the completion branch. Since I am restructuring the condition anyway, the locals keep the new lines readable. They make no difference to behaviour, because count only changes after the last use of the stain in that frame.

I also add a small private method that turns the tissue's AudioSource on or off. The drag handler calls it with the overlap result, and the stain-finished branch calls it with false. OnMouseUp uses it too, so all the places that decide whether the tissue is audibly wiping go through one name. The method just sets the enabled flag, exactly as the scattered lines do today. It keeps the same mechanism, enabling and disabling the component, and does not call Play or Stop. The clip setup on the prefab probably relies on the component being enabled to start playback, so I don't want to change how playback is triggered.

I looked at two other options. One is to stop the sound in OnMouseUp only and accept the leak during a drag; that is what we have now, and it is the bug. The other is to add an else to the existing if and disable the sound there. That would fix drifting off a stain, but not the frame where a stain finishes, because that happens inside the true branch. It would also still spread the on and off decisions over three spots. Driving the sound from one bool covers both cases with one rule.

In the completion branch I turn the sound off before disabling and deactivating the stain, for both stain 0 and stain 1. That makes the separate AudioSource disable in the count == 1 branch redundant, so it goes. The final branch still destroys DustPointers, sets isDone, hides the MeshRenderer and calls onComplete, in that order. The end state after the last stain is the same as today: sound off, tissue hidden, bandage sliding in, box leaving.

Some edge cases. If the stain's collider is already disabled, the condition is false and the sound goes off, which matches the old cleaning rule. On the frame a stain hits the threshold, the overlap bool is true, so the sound is enabled and then disabled again in the same frame by the completion branch. The net result is off, which is what the player should hear. Setting enabled to true on a component that is already enabled changes nothing, so holding the tissue still on a stain keeps one continuous sound.

The isDone guard at the top of the drag handler is unchanged, so after completion no further frames touch the sound. OnMouseUp still disables the sound on release, now through the helper. Its comment should mention that release also silences the wiping sound, since it is no longer only a reset and a resume of the box animation.

None of the fading numbers change. Alpha still drops by 0.011 per overlapping drag frame, and the bar still grows by 0.013. Completion still waits for alpha to stop being above 0.2. A scripted drag sequence that moves the tissue onto the stains therefore reaches the same result on the same frame. The bandage becomes active and the box is destroyed after its slide, as the leg tests expect today.

A test should pin down the new rule directly. Put the tissue over stain 0 and drive a few drag frames, then check that the AudioSource is enabled. Move the tissue's position well away from both stains and drive one more frame, then check that it is disabled while the mouse is still held. A second case should wipe stain 0 to completion and check that the AudioSource is disabled on that frame, even though the tissue has not moved. Then it should come back on once the tissue is dragged onto stain 1.

@@ -43,11 +43,11 @@
     {
         if (!isDone)
         {
-            // Releasing puts the tissue back at its rest spot, hides it, and resumes the box scale
-            // animation that was paused on press.
+            // Releasing puts the tissue back at its rest spot, hides it, silences the wiping sound,
+            // and resumes the box scale animation that was paused on press.
             gameObject.transform.localPosition = new Vector3(-0.09f, 0.74f, 0);
             gameObject.GetComponent<MeshRenderer>().enabled = false;
-            gameObject.GetComponent<AudioSource>().enabled = false;
+            SetWipeSound(false);
             DustPointers.SetActive(false);
             iTween.Resume(TissueBox, "ScaleTo");
         }
@@ -61,17 +61,23 @@
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         transform.position = curPosition;
 
+        Transform stain = Blood.transform.GetChild(count);
+        BoxCollider stainCollider = stain.GetComponent<BoxCollider>();
+        tk2dSprite stainSprite = stain.GetComponent<tk2dSprite>();
+
         // Cleaning only counts while the tissue overlaps the current stain and that stain's
-        // collider is still enabled.
-        if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(Blood.transform.GetChild(count).GetComponent<BoxCollider>().bounds) &&
-            Blood.transform.GetChild(count).GetComponent<BoxCollider>().enabled)
+        // collider is still enabled. The wiping sound follows the same rule, so it stops as soon
+        // as the tissue leaves the stain instead of playing on until the mouse is released.
+        bool wiping = gameObject.GetComponent<BoxCollider>().bounds.Intersects(stainCollider.bounds) &&
+            stainCollider.enabled;
+        SetWipeSound(wiping);
+        if (wiping)
         {
-            gameObject.GetComponent<AudioSource>().enabled = true;
             // Each drag frame of overlap fades the stain by 0.011 alpha and grows the bar by
             // 0.013. From alpha 1, it takes about 73 frames to reach 0.2.
-            if (Blood.transform.GetChild(count).GetComponent<tk2dSprite>().color.a > 0.2)
+            if (stainSprite.color.a > 0.2)
             {
-                Blood.transform.GetChild(count).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, Blood.transform.GetChild(count).GetComponent<tk2dSprite>().color.a - 0.011f);
+                stainSprite.color = new Color(1, 1, 1, stainSprite.color.a - 0.011f);
 
 
 
@@ -81,8 +87,11 @@
             else
             {
                 Debug.Log(count);
-                Blood.transform.GetChild(count).GetComponent<BoxCollider>().enabled = false;
-                Blood.transform.GetChild(count).gameObject.SetActive(false);
+                // The stain is gone, so the wiping sound stops with it until the tissue reaches
+                // the next stain on a later drag frame.
+                SetWipeSound(false);
+                stainCollider.enabled = false;
+                stain.gameObject.SetActive(false);
                 // Finishing stain 1 ends the task. Finishing stain 0 resets the bar and moves the
                 // pointer highlight to the next stain.
                 if (count == 1)
@@ -90,7 +99,6 @@
                     Destroy(DustPointers);
                     // From here on, every mouse handler returns early.
                     isDone = true;
-                    gameObject.GetComponent<AudioSource>().enabled = false;
                     gameObject.GetComponent<MeshRenderer>().enabled = false;
                     onComplete();
                 }
@@ -103,6 +111,15 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the wiping sound on while the tissue is actually scrubbing the current stain and off
+    /// otherwise.
+    /// </summary>
+    void SetWipeSound(bool on)
+    {
+        gameObject.GetComponent<AudioSource>().enabled = on;
     }
 
     public void DestroyTissue()
